The replace operations for aggregation layers and point-structure layers are near copies of each other. Each repeats the same check that the old and new logical layers are of its own layer type, the same cast of the new layer, the same hand-over of the document and the same release of the binding information. A correction to one can easily miss the other. Please keep the shared behaviour in one place, so that each operation only states its layer type and how its factory is built. Which layers are supported, and what a replacement does, must stay as they are.

AggregationLayerLogicalLayerReplaceOperation and PointStructureLogicalLayerReplaceOperation have the same shape. Both override IsSupported, GetFactoryBindingInformation and ReleaseFactoryBindingInformation, and the bodies differ only in the layer type they name and the factory they construct. Everything else is written out twice, and a reader has to compare the two classes line by line to learn that nothing else differs.

The clearest case is ReleaseFactoryBindingInformation. It is abstract in the base class, yet both overrides contain the same single statement, a cast to IDisposable followed by a conditional Dispose. Neither needs anything from its own class to do that. An abstract member suggests that the answer varies per subclass, and here it does not, so the declaration misleads as well as forcing the copy.

IsSupported is the second case. Each override calls the base check and then tests e.Layer.LogicalLayer and e.NewLogicalLayer against one type. The type appears twice per class, so a new kind of layer means copying the method and replacing both mentions. If only one is replaced, the result still compiles and simply refuses or accepts the wrong pairs. That is a slip the structure should not invite.

The third is GetFactoryBindingInformation. Both versions cast e.NewLogicalLayer, bail out with null if there is nothing to work with, construct a factory, set its Document from GetDocument and return it. Only the middle part is specific: the aggregation variant needs a Structure, and the point variant needs a PointStructure of the concrete physical type.

What varies is therefore a type plus a construction step, which fits a generic class between the present base and the two operations. I give it the base's name with a type parameter TLayer. It implements IsSupported and GetFactoryBindingInformation once, and asks its subclasses for a single CreateFactory method that receives the already typed layer and the document.

I could instead make the existing base class itself generic. I decide against that because it carries static members, and statics in a generic class exist once per constructed type. The call the plugin state makes to DynamicLayerLogicalLayerReplaceOperation.Register() would also need a type argument. Keeping the non-generic class as the root leaves that call compiling and its state shared as today.

Another option is to drop the subclasses and pass a delegate that builds the factory. That would be shorter still, but the two class names are useful as they stand and other code may refer to them. A small override in a named class also sits closer to how this code is already organised.

TLayer only needs the class constraint. The code performs an as cast and two is tests on it, and nothing calls a member of the layer through the type parameter. Constraining it to a specific logical-layer base type would state more than the shared code uses, and I would have to check which base both layer types really have.

I leave the Document assignment in the subclasses, as an object initializer on the concrete factory. Both factories clearly accept a Document, but I see no evidence that IFactoryBindingInformation offers one, and a cast or a new interface for one assignment would be worse than the assignment. Passing the document into CreateFactory still means that only the generic class has to know how to obtain it.

For the release step I turn the abstract method into a virtual one in the root class, with the shared Dispose statement as its body. Keeping it virtual means any further override remains valid. It moves from the abstract region to the ordinary methods, and its comment now says that disposal depends on IDisposable, which the aggregation override documents today and the point override leaves unsaid.

Take an aggregation layer being replaced by another whose Structure is set, under a command that is an EMCommandReplaceLogicalLayer. Today the override casts the new layer, builds an AggregationLayerFactory from its Structure, assigns the command's document and returns it. With the generic class the cast gives the same layer, CreateFactory receives it with the same document, and the result is again an AggregationLayerFactory over that Structure with that Document. If the command is of another type, GetDocument gives null and the factory's Document is set to null in both versions.

Now let the new aggregation layer have a Structure of null. Today al?.Structure is null, so the method returns null, and ReplaceLogicalLayer throws InvalidOperationException before its try block. Afterwards the layer is not null, CreateFactory sees the missing Structure and returns null, and the same exception follows. If the new layer is instead a point-structure layer handed to the aggregation operation, the as cast yields null in both versions, CreateFactory is never called, and the outcome is identical. The one shift is that GetDocument now runs before the Structure check; it only casts the command and reads its Document, so I expect no visible effect.

ReplaceLogicalLayer also fetches the document into a local named doc. As far as I can tell nothing there uses it, since the binding information already carries the document by then. With the document now obtained in one place, this second lookup is only confusing, so it goes too. The comment on the base IsSupported also needs mending, because the type test no longer belongs to each subclass but to the generic class.

A test should pin the support matrix: aggregation to aggregation and point to point are accepted when the base comparison holds, and a mixed pair is refused by both operations. It should also check that a null Structure, or a PointStructure that is not the concrete physical type, still ends in InvalidOperationException, and that the binding information is disposed when it implements IDisposable. Probably the most useful addition is a tiny subclass over a fake layer type, as it exercises the shared part without either real factory.

@@ -38,11 +38,6 @@
         /// ReplaceLogicalLayer throws in that case.
         /// </summary>
         protected abstract IFactoryBindingInformation GetFactoryBindingInformation(LogicalLayerReplaceOperationArgs e);
-        /// <summary>
-        /// Called in the finally block of ReplaceLogicalLayer for each object returned by
-        /// GetFactoryBindingInformation.
-        /// </summary>
-        protected abstract void ReleaseFactoryBindingInformation(IFactoryBindingInformation fbi);
 
         #endregion
 
@@ -50,7 +45,7 @@
 
         /// <summary>
         /// Base condition for both subclasses: the old and new logical layers must be equal by
-        /// LogicalLayerBaseTypeEqualityComparer. Subclasses add their own type tests on top of it.
+        /// LogicalLayerBaseTypeEqualityComparer. The generic subclass adds the layer type test on top of it.
         /// </summary>
         public virtual Boolean IsSupported(LogicalLayerReplaceOperationArgs e)
         {
@@ -70,6 +65,15 @@
             return (e.Command as EMCommandReplaceLogicalLayer)?.Document;
         }
 
+        /// <summary>
+        /// Called in the finally block of ReplaceLogicalLayer for each object returned by
+        /// GetFactoryBindingInformation. Disposes the object only if it implements IDisposable.
+        /// </summary>
+        protected virtual void ReleaseFactoryBindingInformation(IFactoryBindingInformation fbi)
+        {
+            (fbi as IDisposable)?.Dispose();
+        }
+
         #endregion
 
         public void ReplaceLogicalLayer(LogicalLayerReplaceOperationArgs e)
@@ -80,8 +84,6 @@
             // so the replacement is refused before anything changes.
             if (fbi == null)
                 throw new InvalidOperationException();
-
-            var doc = this.GetDocument(e);
 
             try
             {
@@ -114,80 +116,80 @@
         }
     }
 
-    internal class AggregationLayerLogicalLayerReplaceOperation : DynamicLayerLogicalLayerReplaceOperation
+    /// <summary>
+    /// Common part of the replace operations that handle exactly one type of logical layer.
+    /// Subclasses only build the factory for their layer type.
+    /// </summary>
+    internal abstract class DynamicLayerLogicalLayerReplaceOperation<TLayer> : DynamicLayerLogicalLayerReplaceOperation
+        where TLayer : class
     {
         #region Methods
 
         /// <summary>
-        /// Both the old and the new logical layer must be an AggregationBaseLayer, in addition to
-        /// the base equality check.
+        /// Returns a factory for the new layer, tied to the given document, or null when the layer
+        /// has nothing to build one from.
+        /// </summary>
+        protected abstract IFactoryBindingInformation CreateFactory(TLayer layer, EMDocument document);
+
+        /// <summary>
+        /// Both the old and the new logical layer must be a TLayer, in addition to the base
+        /// equality check.
         /// </summary>
         public override bool IsSupported(LogicalLayerReplaceOperationArgs e)
         {
             return base.IsSupported(e)
-                && e.Layer.LogicalLayer is Maps.Aggregation.Layer.AggregationBaseLayer
-                && e.NewLogicalLayer is Maps.Aggregation.Layer.AggregationBaseLayer;
+                && e.Layer.LogicalLayer is TLayer
+                && e.NewLogicalLayer is TLayer;
         }
 
         /// <summary>
-        /// Wraps the new layer's Structure in an AggregationLayerFactory tied to the command's
-        /// document. Returns null when the new layer is no AggregationBaseLayer or has no
-        /// structure.
+        /// Returns null when the new layer is no TLayer or CreateFactory returns null for it.
         /// </summary>
         protected override IFactoryBindingInformation GetFactoryBindingInformation(LogicalLayerReplaceOperationArgs e)
         {
-            var al = e.NewLogicalLayer as Maps.Aggregation.Layer.AggregationBaseLayer;
+            var layer = e.NewLogicalLayer as TLayer;
 
-            if (al?.Structure == null)
-                return null;
-
-            var fbi = new AggregationLayerFactory(al.Structure);
-            fbi.Document = this.GetDocument(e);
-            return fbi;
-        }
-
-        /// <summary>
-        /// Disposes the factory only if it implements IDisposable.
-        /// </summary>
-        protected override void ReleaseFactoryBindingInformation(IFactoryBindingInformation fbi)
-        {
-            (fbi as IDisposable)?.Dispose();
+            return layer == null ? null : CreateFactory(layer, this.GetDocument(e));
         }
 
         #endregion
     }
 
-    internal class PointStructureLogicalLayerReplaceOperation : DynamicLayerLogicalLayerReplaceOperation
+    internal class AggregationLayerLogicalLayerReplaceOperation : DynamicLayerLogicalLayerReplaceOperation<Maps.Aggregation.Layer.AggregationBaseLayer>
     {
         #region Methods
 
-        public override bool IsSupported(LogicalLayerReplaceOperationArgs e)
+        /// <summary>
+        /// Wraps the new layer's Structure in an AggregationLayerFactory. Returns null when the
+        /// layer has no structure.
+        /// </summary>
+        protected override IFactoryBindingInformation CreateFactory(Maps.Aggregation.Layer.AggregationBaseLayer layer, EMDocument document)
         {
-            return base.IsSupported(e)
-                && e.Layer.LogicalLayer is Maps.Aggregation.Layer.PointStructures.PointStructureLogicalLayer
-                && e.NewLogicalLayer is Maps.Aggregation.Layer.PointStructures.PointStructureLogicalLayer;
+            if (layer.Structure == null)
+                return null;
+
+            return new AggregationLayerFactory(layer.Structure) { Document = document };
         }
+
+        #endregion
+    }
+
+    internal class PointStructureLogicalLayerReplaceOperation : DynamicLayerLogicalLayerReplaceOperation<Maps.Aggregation.Layer.PointStructures.PointStructureLogicalLayer>
+    {
+        #region Methods
 
         /// <summary>
         /// Returns null unless the new layer's PointStructure is the concrete PointStructure type
         /// that EMPointStructureLogicalLayerFactory takes.
         /// </summary>
-        protected override IFactoryBindingInformation GetFactoryBindingInformation(LogicalLayerReplaceOperationArgs e)
+        protected override IFactoryBindingInformation CreateFactory(Maps.Aggregation.Layer.PointStructures.PointStructureLogicalLayer layer, EMDocument document)
         {
-            var pl = e.NewLogicalLayer as Maps.Aggregation.Layer.PointStructures.PointStructureLogicalLayer;
-            var ps = pl?.PointStructure as Maps.Aggregation.Physical.PointStructures.PointStructure;
-            
-            if(ps == null)
+            var ps = layer.PointStructure as Maps.Aggregation.Physical.PointStructures.PointStructure;
+
+            if (ps == null)
                 return null;
-            
-            var fbi = new PointStructures.EMPointStructureLogicalLayerFactory(ps);
-            fbi.Document = this.GetDocument(e);
-            return fbi;
-        }
 
-        protected override void ReleaseFactoryBindingInformation(IFactoryBindingInformation fbi)
-        {
-            (fbi as IDisposable)?.Dispose();
+            return new PointStructures.EMPointStructureLogicalLayerFactory(ps) { Document = document };
         }
 
         #endregion
